The amount a damage effect produces is only worked out at the moment it is dealt, so nothing can ask how hard an effect would hit without hurting the target. Code that weighs one target or effect against another would have to repeat the formula and keep it in step by hand.

Let callers ask the effect manager for the damage an effect would hand to its target, for all three damage types, without applying anything. Effects that deal no damage, and targets that are missing or dead, should answer zero. Dealing damage must behave exactly as it does now.

The amount of a damage effect exists today only as a local variable. In each of the three damage dealers, tempDmg is built from BaseValue, the caster's attack and pow scaled by their rates, and a variable result, and the very next statement passes it to Injured. There is no point between the two where other code can read the number, so the only way to learn it is to hurt somebody.

That matters for any decision taken before a hit. WCGAIActionEffect already deals its effect list through the manager against a chosen target, and an action like that is a natural place to want to compare candidates first. Without a query, such code would copy the formula, and the copy would drift the first time someone adjusts a rate or adds a term.

I want the formula to have one home per damage type, used both for dealing and for asking. So each dealer gets a method that returns the amount, and its DealEffect calls that method where it used to do the arithmetic. The base class gets a virtual version that returns 0, which means the many dealers living in other files compile untouched and answer correctly that they deal no damage of this kind. An abstract method would force every one of them to change for nothing.

I considered a flag on DealEffect that suppresses the Injured call. It is worse: the signature is overridden all over the program, and a forgotten check in one dealer would turn a question into a real hit. I also considered a single shared helper taking the numbers, but the three dealers cast to three different info classes, WCGEffectDmg, WCGEffectDmgNormal and WCGEffectDmgAbsorb, and nothing in these lines shows a common type for their fields. Keeping the cast and the sum together in each dealer is the smaller step.

On the manager I add the public entry point, CalcEffectDamage. It finds the dealer by effect type, resolves the actor through WCGBattleCommon.GetTarget using the effect's own target_type, and returns the dealer's amount. Callers should not have to know about dealers, and an effect aimed at a friend of the caster or at the caster itself must be judged by whoever it really lands on. The formula still receives the caster and the original target, as it does when dealing, and not the resolved actor.

The zero cases need care. A missing effect, an effect type with no dealer, an unresolved actor and a dead actor all give 0. In the dealers there is an early return just ahead of the formula, which is probably the guard for dead actors, so answering 0 there agrees with what dealing would do. I leave the missing-dealer case quiet, because a question that may be asked many times per decision should not flood the console.

Take a DMG effect with BaseValue 50, AttRate 15000 and PowRate 0, a caster with attack 200, and a variable result of 0. Under the present lines tempDmg becomes 50 + 300 + 0 = 350 and goes straight into Injured. Under the new lines Injured still receives 350, and the query returns 350 for a living target with no call to Injured at all. For a dead target the query returns 0.

The rounding has to survive too. With BaseValue 0, attack and pow both 33 and both rates at 5000, each term is 165000 / 10000, which integer division cuts to 16, so the sum is 32 and not 33. Because the expression moves whole, term by term, both paths give 32. The comment about ten-thousandths moves with it, since it explains the arithmetic and would be stranded next to a plain method call.

The answer is the amount before Injured has its say. Crit, dodge and the two flags after attack_type go into Injured and not into the formula, so the query takes no crit or dodge arguments and its documentation says the value is the one ahead of the hit calculation. Whatever Injured does with defence or absorption is outside this number. I also rely on CalculateVariableResult and GetTarget being free of side effects; they are probably plain lookups, but that still has to be checked, particularly if any variable or target type draws a random value. Variables that depend on how many targets are hit will need a suitable variable object from the caller. Healing stays out, because a caller adding up damage should not find a heal in the total.

A test should pin that DMG, DMG_N and DMG_X each return the same amount that reaches Injured for the same inputs, that the target's health does not move when only asking, and that a non-damage effect, a null effect and a dead target each give 0. One case with remainders, like the 32 above, guards the rounding. The positive-damage trigger check in DMG and DMG_X reads the same tempDmg as before, so a hit above zero on the self team should still queue its action, and a query should queue none.

@@ -265,6 +265,34 @@
 		// pooled object unreturned.
 		WCGSingleton<WCGEffectVariableCache>.instance.pushBackCacheItem(_variableObj);
 	}
+
+	/// <summary>
+	/// 计算一个效果的伤害值(不会实际造成伤害).
+	/// </summary>
+	/// <param name="_caster">施法者.</param>
+	/// <param name="_target">目标.</param>
+	/// <param name="_effectInfo">效果.</param>
+	/// <param name="_variableInfo">效果自定义变量</param>
+	/// <param name="_timeline">时间线.</param>
+	/// <returns>受击计算(暴击, 闪避等)之前的伤害值, 不造成伤害时为0.</returns>
+	public long CalcEffectDamage(WCGActorLogic _caster, WCGActorLogic _target, WCGEffectSerializeInfo _effectInfo, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		if (_effectInfo == null)
+		{
+			return 0;
+		}
+
+		EffectDealer tempDealer = dealerList [(int)_effectInfo.effect_type];
+		WCGActorLogic targetActor = WCGBattleCommon.GetTarget (_caster, _target, _effectInfo.target_type);
+
+		// Nothing would be hurt without a dealer or a living target.
+		if (tempDealer == null || targetActor == null || targetActor.IsDeath())
+		{
+			return 0;
+		}
+
+		return tempDealer.CalcDamage(_caster, _target, _effectInfo.effectInfo, _variableInfo, _timeline);
+	}
 }
 
 /// <summary>
@@ -279,6 +307,14 @@
 	public abstract EWCGEffectType effectType
 	{
 		get;
+	}
+
+	/// <summary>
+	/// 计算伤害值(不会实际造成伤害), 非伤害类效果返回0.
+	/// </summary>
+	public virtual long CalcDamage(WCGActorLogic _caster, WCGActorLogic _target, _AWCGEffectInfo _effectInfo, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		return 0;
 	}
 
 	/// <summary>
@@ -334,10 +370,7 @@
 		{
 			return;
 		}
-		// Rates are in ten-thousandths: AttRate 15000 with attack 200 adds 300; integer division
-		// drops any remainder per term.
-		long tempDmg = dmg.BaseValue + _caster.attack * dmg.AttRate / 10000 + _caster.pow * dmg.PowRate / 10000
-                + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, dmg.VariableObj, _variableInfo, _timeline);
+		long tempDmg = CalcDamage(_caster, _target, _effectInfo, _variableInfo, _timeline);
 
         // The two flags after attack_type differ between the damage dealers: true, false here;
         // false, false for DMG_N; true, true for DMG_X.
@@ -349,6 +382,15 @@
             WCGBattleTriggerMonoTask.dealAction(effectTarget.BelongTeam.BattleMgr.BattleTrigger, effectTarget.CenterPos, _timeline);
         }
     }
+
+	public override long CalcDamage(WCGActorLogic _caster, WCGActorLogic _target, _AWCGEffectInfo _effectInfo, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		WCGEffectDmg dmg = _effectInfo as WCGEffectDmg;
+		// Rates are in ten-thousandths: AttRate 15000 with attack 200 adds 300; integer division
+		// drops any remainder per term.
+		return dmg.BaseValue + _caster.attack * dmg.AttRate / 10000 + _caster.pow * dmg.PowRate / 10000
+                + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, dmg.VariableObj, _variableInfo, _timeline);
+    }
 }
 
 /// <summary>
@@ -387,10 +429,16 @@
 			return;
 		}
 		// Same formula as DMG, but no trigger action is queued afterwards.
-		long tempDmg = dmgNormal.BaseValue + _caster.attack * dmgNormal.AttRate / 10000 + _caster.pow * dmgNormal.PowRate / 10000
+		long tempDmg = CalcDamage(_caster, _target, _effectInfo, _variableInfo, _timeline);
+
+		effectTarget.Injured(_caster, tempDmg, dmgNormal.DmgType, _caster.ActorRef.attack_type, false, false, _crit, _dodge, _statistics, _deep, _timeline);
+	}
+
+	public override long CalcDamage(WCGActorLogic _caster, WCGActorLogic _target, _AWCGEffectInfo _effectInfo, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		WCGEffectDmgNormal dmgNormal = _effectInfo as WCGEffectDmgNormal;
+		return dmgNormal.BaseValue + _caster.attack * dmgNormal.AttRate / 10000 + _caster.pow * dmgNormal.PowRate / 10000
                 + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, dmgNormal.VariableObj, _variableInfo, _timeline);
-
-		effectTarget.Injured(_caster, tempDmg, dmgNormal.DmgType, _caster.ActorRef.attack_type, false, false, _crit, _dodge, _statistics, _deep, _timeline);
 	}
 }
 
@@ -429,8 +477,7 @@
 		{
 			return;
 		}
-		long tempDmg = dmgAbsorb.BaseValue + _caster.attack * dmgAbsorb.AttRate / 10000 + _caster.pow * dmgAbsorb.PowRate / 10000
-                + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, dmgAbsorb.VariableObj, _variableInfo, _timeline);
+		long tempDmg = CalcDamage(_caster, _target, _effectInfo, _variableInfo, _timeline);
 
         // 计算伤害(吸收).
         effectTarget.Injured(_caster, tempDmg, dmgAbsorb.DmgType, _caster.ActorRef.attack_type, true, true, _crit, _dodge, _statistics, _deep, _timeline);
@@ -440,6 +487,13 @@
             WCGBattleTriggerMonoTask.dealAction(effectTarget.BelongTeam.BattleMgr.BattleTrigger, effectTarget.CenterPos, _timeline);
         }
     }
+
+	public override long CalcDamage(WCGActorLogic _caster, WCGActorLogic _target, _AWCGEffectInfo _effectInfo, WCGEffectVariableInfo _variableInfo, long _timeline)
+	{
+		WCGEffectDmgAbsorb dmgAbsorb = _effectInfo as WCGEffectDmgAbsorb;
+		return dmgAbsorb.BaseValue + _caster.attack * dmgAbsorb.AttRate / 10000 + _caster.pow * dmgAbsorb.PowRate / 10000
+                + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, dmgAbsorb.VariableObj, _variableInfo, _timeline);
+    }
 }
 
 /// <summary>
